Installing and removing the teleporter artifact hooks is not safe against failure. If the Behemoth module throws while it installs, the teleporter Start hook stays subscribed and the class already counts itself as installed. A retry of Install then does nothing, and a later Uninstall tears down a module that never finished installing. If the Behemoth module throws while it uninstalls, the Start hook is never removed and cannot be removed afterwards. Install and Uninstall should treat the Start hook and the Behemoth module as one unit: a failure must not leave a stray Start hook behind, and a failed Install must be retryable.

Install and Uninstall are the two points where the plugin sets up and tears down both the teleporter Start hook and the Behemoth module, and ArtifactHooks calls each of them once alongside its sibling hook classes. The single `installed` flag guards both operations. Its documentation promises two things: Install called twice does not subscribe twice, and Uninstall does nothing if Install never ran.

The flag is set too early. Install sets `installed = true` and `log`, subscribes `TeleporterInteraction_Start`, and only then calls `BehemothArtifactModule.Install(logger)`. Suppose the module install throws, for example because its own hook cannot be applied. Then `installed` is already true and the Start hook is already live. The exception reaches ArtifactHooks, but this class is left claiming to be fully installed when only half of it is.

Take that failing Install as an example. Under the present lines the state afterwards is `installed == true` with the Start hook subscribed. A second `Install(logger)` returns at once, so the Behemoth module is never retried. A later `Uninstall()` calls `BehemothArtifactModule.Uninstall()` on a module whose install never completed. Under the new lines the catch unsubscribes the Start hook, clears `log` and rethrows. The state afterwards is `installed == false` with no hook. A second Install attempts both pieces again, and an Uninstall before any success returns immediately, as the `installed` documentation promises.

Uninstall has the mirror problem. It clears `installed` first, then calls `BehemothArtifactModule.Uninstall()`, then unsubscribes the Start hook. If the module's Uninstall throws, the unsubscribe and the `log = null` never run. Because `installed` is already false, every further Uninstall returns at the guard. The Start hook stays attached to `TeleporterInteraction.Start` for the rest of the process, so BlueMoon and Mountainous keep applying even though the plugin believes it has shut them down. Under the new lines the unsubscribe and the clearing of `log` sit in a `finally`. The Start hook comes off whatever the module does, and the module's exception still propagates unchanged.

I considered a separate flag for each piece, one for the Start hook and one for the Behemoth module, so that Uninstall could undo exactly what had been done. The code suggests that route because the two steps are already separate. It adds state that the rest of the file would have to keep consistent, though, and it changes nothing for callers. Rolling back inside Install keeps one invariant: `installed` is true exactly when both pieces are in place. That invariant is the one the existing documentation describes. So I move `installed = true` to the end of Install, after both steps have succeeded, and wrap only the module call in a try/catch that undoes the subscription. If the `+=` itself throws, nothing is subscribed and `installed` is still false, so a retry works there too. `log` is assigned before the subscription because the hook body reads it.

The order of operations does not change. The Start hook is still subscribed before the module installs, and the module is still uninstalled before the Start hook is removed, so nothing a caller depends on moves. Exceptions still reach ArtifactHooks in both directions; nothing is swallowed. The only differences a caller can see are that a failed Install leaves no stray hook and can be called again, and that a failed Uninstall no longer strands the Start hook.

One edge case remains. After a throwing module Uninstall, `installed` is false, so a later Install calls `BehemothArtifactModule.Install` again on a module that may be partly torn down. That is still better than the present outcome, where the Start hook can never be removed. Making the module itself idempotent is that module's job, not this file's. The Start hook body does not change. It only reads `log` through the null-conditional operator, so clearing `log` on rollback is harmless even if a teleporter starts in between.

The file header describes installing the module "together with" the Start hook, and the class summary does not mention the module. I extend both to state the failure guarantee, and I rewrite the comment on `installed` so that it says the flag is set only once both pieces are in place and that Install can be retried after it throws. The comment's old wording, "if Install never ran", would otherwise be imprecise, because Install can now run without completing.

A test should fake a Behemoth module that throws from Install. It should then check three things: the Start hook is not subscribed afterwards, a second Install with a working module subscribes exactly once, and an Uninstall before any successful Install does nothing. A second test should fake a module that throws from Uninstall and check that the exception propagates, that the Start hook is no longer invoked when a teleporter starts, and that a repeated Uninstall returns without error.

@@ -1,6 +1,7 @@
 /*
  * Adjusts each teleporter after its vanilla Start on the server, and installs and removes the
- * Behemoth module together with the Start hook.
+ * Behemoth module together with the Start hook. The Start hook is never left behind when the
+ * Behemoth module fails to install or uninstall.
  */
 using BepInEx.Logging;
 using RoR2;
@@ -13,13 +14,16 @@
     ///     Centralizes server-side lifecycle hooks for teleporter-owned
     ///     artifacts. After TeleporterInteraction.Start, BlueMoon requests the
     ///     shop portal and Mountainous adds two vanilla mountain stacks.
-    ///     Both are no-ops outside those artifacts.
+    ///     Both are no-ops outside those artifacts. Install and Uninstall
+    ///     treat the Start hook and the Behemoth module as one unit, so a
+    ///     failure in either step does not leave the other half in place.
     /// </summary>
     internal static class TeleporterArtifactHooks
     {
         /// <summary>
-        /// Prevents a double subscription when Install is called twice, and makes Uninstall do
-        /// nothing if Install never ran.
+        /// True only once both the Start hook and the Behemoth module are installed. Prevents a
+        /// double subscription when Install is called twice, lets Install be retried after it
+        /// throws, and makes Uninstall do nothing if Install never completed.
         /// </summary>
         private static bool installed;
         private static ManualLogSource log;
@@ -27,19 +31,38 @@
         internal static void Install(ManualLogSource logger)
         {
             if (installed) return;
-            installed = true;
             log = logger;
             On.RoR2.TeleporterInteraction.Start += TeleporterInteraction_Start;
-            BehemothArtifactModule.Install(logger);
+            try
+            {
+                BehemothArtifactModule.Install(logger);
+            }
+            catch
+            {
+                // Roll back the Start hook so a failed Install leaves nothing behind and can be
+                // retried.
+                On.RoR2.TeleporterInteraction.Start -= TeleporterInteraction_Start;
+                log = null;
+                throw;
+            }
+            installed = true;
         }
 
         internal static void Uninstall()
         {
             if (!installed) return;
             installed = false;
-            BehemothArtifactModule.Uninstall();
-            On.RoR2.TeleporterInteraction.Start -= TeleporterInteraction_Start;
-            log = null;
+            try
+            {
+                BehemothArtifactModule.Uninstall();
+            }
+            finally
+            {
+                // The Start hook comes off even if the Behemoth module throws; once installed is
+                // false, nothing else could remove it.
+                On.RoR2.TeleporterInteraction.Start -= TeleporterInteraction_Start;
+                log = null;
+            }
         }
 
         private static void TeleporterInteraction_Start(
